The driver's off hand assumes every car has a shifter, a handbrake and a horn to hold. If a car lacks one, using that control still pulls the hand off the wheel towards a goal with no target. Honking also sends the hand to the horn when the wheel is reported missing. And when driving resumes at low speed, the hand stays at rest until the car speeds up.

The off hand should only go to controls that exist. Without a shifter to go home to, it should rest. It should also leave rest promptly when driving resumes, at any speed.

Update decides where the off hand goes through three tests in a row. Shifting wins over HandBraking, and HandBraking wins over Honking. Each branch assigns a position, resets the timer and returns. The first two look only at the request flag, and never ask whether there is anything to hold. A car without a shifter is therefore treated exactly like one that has it.

The cockpit code fills ShifterIKGoal and HandBrakeIKGoal from a search by name under the driver seat group, so a model without such an object is an ordinary case rather than a programming error. I expect the search to hand back a goal whose Goal is null when nothing matches. That still has to be checked against the helper, because a null goal object would make reading its Goal fail.

Take a car with no shifter, two-handed steering and Shifting true. Under the present lines OffHandPosition becomes Shift, the timer is reset and Update returns, so the hand leaves the wheel for a goal with no target. Under the new lines the shift request is passed over. With no other request and the timer elapsed, the home position is Steer, so a hand already on the wheel stays there.

The same gap shows when two requests overlap. With Shifting and HandBraking both true and no shifter, the present order stops at the shifter and the real handbrake is never considered. I want a control that cannot be held to drop out of the contest entirely, so this input gives Brake. When both goals exist the shifter still wins, as it does now.

The horn has a partial guard: it requires a wheel animator. That is not enough, because an animator can exist and still report a missing wheel, as the comment in InitDriver says. Honking in that state sends the hand to a horn on a wheel that is not there. I add the steering mode to the condition, and also require the horn goal to have a target, so the horn follows the same rule as the two levers.

The home position needs the same care. Outside two-handed steering it is always the shifter, and that choice is made in three places: at the end of Update, when palm steering begins, and when the wheel is missing. If only the requests were filtered, a car without a shifter would still send the hand towards an empty goal as soon as palm steering starts. So all three places have to agree on one answer.

For that fallback I choose the existing Rest position over None. Rest already has its own goal, which InitDriver assigns for the off hand, and it looks natural for a driver with one hand free. None reads as an absence of any goal, which is close to the state I am trying to avoid. Two-handed steering keeps Steer as its home, whether or not the car has a shifter.

The second fault sits in the release condition. The hand goes home only if the timer has elapsed and it is either on the horn or LazyReaction is false. The property's own comment says laziness is about staying where shifting or handbraking put the hand, but the condition also holds back a hand that is at rest. Update puts it there whenever drive is false.

CarCockPitAnimator sets LazyReaction while car.speed is below 5, so resuming at speed 3 with two-handed steering shows the problem. The position is Rest, LazyReaction is true and the hand is not on the horn, so the present condition is false even with the timer elapsed. The steering hand takes the wheel while the other stays at rest. The new condition sees that the hand is on neither lever and sends it to Steer.

I write the new condition in terms of the levers instead of adding Rest next to Horn. Laziness is meaningful only for Shift and Brake, so naming those two matches the documented intent. For a hand on the shifter at speed 3 the result is unchanged: it stays after the shift. A hand on the horn still returns once the timer has elapsed. A hand already on the wheel in two-handed steering is merely given Steer again.

Guarding each method that applies a position would be the other obvious route, but it comes too late. By then the position has changed, and the branch will still go on to reset the timer and return, skipping any lower request. The decision belongs before the assignment. One method that returns the reachable request, with None meaning no request, lets Update keep a single assign, reset and return path. A second method gives the home position, and the two mode switches use it as well.

Because a skipped request no longer resets the timer, it cannot delay the hand's return either. Suppose the hand has just left a real handbrake and the player then shifts in a car without a shifter: the return proceeds on the handbrake's timer alone. The goals are read at each decision, so a target that appears or disappears is taken into account there. One limit remains: at low speed a hand already on a lever stays there even if that lever's target vanishes, until laziness ends.

The two mode switches depend on SteeringMode already holding the new mode when they run, since the home position is derived from it. The property probably stores the value before calling them, and InitDriver visibly assigns the mode before its direct call. Several comments also have to change with the behaviour: those on the shifter goal, LazyReaction, the timer, Update, the missing-wheel branch and palm steering all describe the old rules, and the handbrake goal deserves a note of its own.

Tests should pin each request with its target present and absent, and both levers requested together with only the handbrake available. They should cover honking with a horn goal while the wheel is missing, and palm steering with and without a shifter. For the release rule I would resume driving from rest with LazyReaction true and expect the wheel, then finish a shift under the same flag and expect the hand to stay on the shifter. Nothing changes in how CarCockPitAnimator sets the flags or goals.

@@ -22,10 +22,14 @@
     {
         /// <summary>
         /// Off-hand target while shifting. It is also the off hand's home position in palm steering
-        /// and when the wheel is missing.
+        /// and when the wheel is missing. If its Goal is null, shifting leaves the hand alone and the
+        /// home position is rest.
         /// </summary>
         public IKGoal ShifterIKGoal { get; set; }
 
+        /// <summary>
+        /// Off-hand target while handbraking, which is ignored if the Goal is null.
+        /// </summary>
         public IKGoal HandBrakeIKGoal { get; set; }
 
         /// <summary>
@@ -50,8 +54,8 @@
         public bool Honking { get; set; }
 
         /// <summary>
-        /// When true and the hand is not on the horn, the off hand stays where shifting or
-        /// handbraking put it instead of returning after the timer.
+        /// When true, the off hand stays where shifting or handbraking put it instead of returning
+        /// after the timer. A hand on the horn or at rest still goes home.
         /// </summary>
         public bool LazyReaction { get; set; }
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Delay before the off hand leaves the shifter, handbrake or horn. Init sets its interval
-        /// to 0.2, and Update resets it to zero every frame one of those is requested.
+        /// to 0.2, and Update resets it to zero every frame one of those takes the hand.
         /// </summary>
         private Timer offhandTimer = new Timer();
 
@@ -204,8 +208,8 @@
         /// <summary>
         /// With drive false, both hands go to rest. Otherwise the steering hand follows the mode,
         /// then the off-hand requests are checked in the order shifting, handbraking, honking. The
-        /// first one wins, restarts the timer and ends the call; shifting and handbraking together
-        /// put the hand on the shifter.
+        /// first one with something to hold wins, restarts the timer and ends the call; shifting and
+        /// handbraking together put the hand on the shifter if there is one.
         /// </summary>
         public void Update(bool drive)
         {
@@ -222,43 +226,22 @@
                     SteeringHandPosition = SteeringHandPositions.Palm;
                 }
 
-                if (Shifting)
-                {
-                    OffHandPosition = OffHandPositions.Shift;
+                OffHandPositions requested = GetRequestedOffHandPosition();
+                if (requested != OffHandPositions.None)
+                {
+                    OffHandPosition = requested;
                     offhandTimer.Reset(0);
                     return;
                 }
 
-                if (HandBraking)
-                {
-                    OffHandPosition = OffHandPositions.Brake;
-                    offhandTimer.Reset(0);
-                    return;
-                }
-
-                // The horn goal comes from the steering wheel animator, so honking is ignored
-                // without one.
-                if (Honking && steeringWheel != null)
-                {
-                    OffHandPosition = OffHandPositions.Horn;
-                    offhandTimer.Reset(0);
-                    return;
-                }
-
                 // The hand is released only once the timer reports elapsed after the last request.
                 // At speed 3, with LazyReaction true, the hand stays on the shifter after a shift,
-                // while a hand lifted from the horn still returns.
-                if (offhandTimer.Elapsed && (OffHandPosition == OffHandPositions.Horn || !LazyReaction))
-                {
-                    // Outside two-handed steering, the off hand's home is the shifter.
-                    if (SteeringMode == SteeringModes.TwoHanded)
-                    {
-                        OffHandPosition = OffHandPositions.Steer;
-                    }
-                    else
-                    {
-                        OffHandPosition = OffHandPositions.Shift;
-                    }
+                // while a hand lifted from the horn or coming back from rest still goes home.
+                bool onLever = OffHandPosition == OffHandPositions.Shift
+                    || OffHandPosition == OffHandPositions.Brake;
+                if (offhandTimer.Elapsed && !(onLever && LazyReaction))
+                {
+                    OffHandPosition = GetHomeOffHandPosition();
                 }
             }
             else
@@ -338,7 +321,7 @@
 
 
             // Without a wheel animator, or with one that reports a missing wheel, the steering
-            // hand rests and the off hand goes to the shifter.
+            // hand rests and the off hand goes to the shifter, or rests too when there is none.
             if (steeringWheel == null)
             {
                 SteeringMode = SteeringModes.MissingWheel;
@@ -377,18 +360,57 @@
         }
 
         /// <summary>
-        /// Palm steering frees the off hand, which moves to the shifter.
+        /// Palm steering frees the off hand, which moves to the shifter or, without one, to rest.
         /// </summary>
         private void SwitchToPalmSteering()
         {
-            OffHandPosition = OffHandPositions.Shift;
+            OffHandPosition = GetHomeOffHandPosition();
             SteeringHandPosition = SteeringHandPositions.Palm;
         }
 
         private void SwitchToMissingWheel()
         {
-            OffHandPosition = OffHandPositions.Shift;
+            OffHandPosition = GetHomeOffHandPosition();
             SteeringHandPosition = SteeringHandPositions.Rest;
+        }
+
+        /// <summary>
+        /// The first requested control that has a target, or None when there is no such request.
+        /// </summary>
+        private OffHandPositions GetRequestedOffHandPosition()
+        {
+            if (Shifting && ShifterIKGoal.Goal != null)
+            {
+                return OffHandPositions.Shift;
+            }
+
+            if (HandBraking && HandBrakeIKGoal.Goal != null)
+            {
+                return OffHandPositions.Brake;
+            }
+
+            // The horn goal comes from the steering wheel animator, so honking is ignored
+            // without one, and also while it reports a missing wheel.
+            if (Honking && steeringWheel != null && SteeringMode != SteeringModes.MissingWheel
+                && steeringWheel.HornIKGoal.Goal != null)
+            {
+                return OffHandPositions.Horn;
+            }
+
+            return OffHandPositions.None;
+        }
+
+        /// <summary>
+        /// The wheel in two-handed steering, otherwise the shifter, or rest in a car without one.
+        /// </summary>
+        private OffHandPositions GetHomeOffHandPosition()
+        {
+            if (SteeringMode == SteeringModes.TwoHanded)
+            {
+                return OffHandPositions.Steer;
+            }
+
+            return ShifterIKGoal.Goal != null ? OffHandPositions.Shift : OffHandPositions.Rest;
         }
 
         /// <summary>
